The batch start status is only ever checked for one channel at a time, although a batch normally holds several channels. A status that leaks from one channel to another, or a channel that goes missing from the result, would pass unnoticed. The tests should cover a batch whose channels each have a different start problem, and a batch with no channels at all.

StartStatus takes a single Channel, wraps it in a new one-element list, calls GetChannelStartStatus by reflection and picks the status whose ChannelNumber matches. The method under test accepts a list and returns a sequence, yet no caller of StartStatus can hand it anything but a list of one. Everything that only shows up with more channels, or with none, is therefore out of reach of the tests: one result per channel, each channel judged on its own state, and an empty result for an empty batch.

A concrete fault shows the gap. Suppose GetChannelStartStatus evaluated the first channel and gave that answer to every entry. With the present lines, a channel without a protocol gives RunIssue.ProtocolFile, which is right, because the first channel is also the only one. With four channels in different states, the same fault reports ProtocolFile for the second channel, where DataFile is expected, and the test fails. Likewise, if the method stopped after the first problem, the count would be 1 instead of 4.

I split the helper rather than write the reflection call a second time. StartStatuses takes any number of channels, including zero, and returns the whole result as a list. StatusOf keeps the existing rule that exactly one status must carry the channel's number, and StartStatus becomes a thin combination of the two, so its existing callers get the same answer as before. Widening StartStatus itself would blur what it returns, and looping over it would still send one channel per call, which is exactly what needs to change. The address moves from the existing test to a constant of the class, because the mixed batch needs a controller as well. Tests of one class do not run in parallel in xUnit, so sharing it is fine.

The mixed batch takes channels 0 to 3 of one controller. The first is left without a protocol, the second has a protocol but no data file, the third has both but no connection, and the fourth has both and is Running. No device is started, so Connection is the expected answer for the third. The two data file names include the channel number, so the test does not depend on how two channels writing to the same file would be treated. I look statuses up by channel number and do not pin their order, since nothing here says that the order is promised.

The empty batch needs no controller, and Dispose copes with that because its calls are null-conditional. I expect an empty sequence there, which is the natural result if the method walks the list; that it does so is my inference, and the first run has to confirm it. The same goes for the controller offering four channels, which probably follows from the 4 passed to MasterControllerAddress.

@@ -20,19 +20,28 @@
         private StandIn device;
         private MasterController masterController;
 
+        private const string ip = "127.0.0.65";
+
+        private static List<BatchChannelStatusModel> StartStatuses(params Channel[] channels)
+        {
+            MethodInfo getChannelStartStatus = typeof(HelperMethods).GetMethod("GetChannelStartStatus", BindingFlags.NonPublic | BindingFlags.Static);
+            return ((IEnumerable<BatchChannelStatusModel>)getChannelStartStatus.Invoke(null, new object[] { channels.ToList() })).ToList();
+        }
+
+        private static RunIssue StatusOf(List<BatchChannelStatusModel> statuses, Channel channel)
+        {
+            // Single throws unless exactly one status came back for that channel number.
+            return statuses.Single(s => s.ChannelNumber == channel.ChannelNumber).Status;
+        }
+
         private static RunIssue StartStatus(Channel channel)
         {
-            MethodInfo getChannelStartStatus = typeof(HelperMethods).GetMethod("GetChannelStartStatus", BindingFlags.NonPublic | BindingFlags.Static);
-            // The helper gets a one-channel list; Single throws unless exactly one status comes
-            // back for that channel number.
-            var statuses = (IEnumerable<BatchChannelStatusModel>)getChannelStartStatus.Invoke(null, new object[] { new List<Channel> { channel } });
-            return statuses.Single(s => s.ChannelNumber == channel.ChannelNumber).Status;
+            return StatusOf(StartStatuses(channel), channel);
         }
 
         [Fact]
         public void BatchStartStatusFollowsTheChannel()
         {
-            const string ip = "127.0.0.65";
             masterController = new MasterController(new MasterControllerAddress(ip, "Batch Test", Charger.TwoAmp, 4, new Dictionary<int, ChannelConfigurationModel>()));
             Channel channel = masterController.channels[0];
 
@@ -57,6 +66,41 @@
             Assert.Equal(RunIssue.NoIssue, StartStatus(channel));
         }
 
+        [Fact]
+        public void BatchStartStatusIsSeparateForEachChannel()
+        {
+            masterController = new MasterController(new MasterControllerAddress(ip, "Batch Test", Charger.TwoAmp, 4, new Dictionary<int, ChannelConfigurationModel>()));
+            Channel noProtocol = masterController.channels[0];
+            Channel noDataFile = masterController.channels[1];
+            Channel noConnection = masterController.channels[2];
+            Channel running = masterController.channels[3];
+
+            foreach (Channel channel in new[] { noDataFile, noConnection, running })
+            {
+                channel.Protocol = new ObservableCollection<ProtocolStep>();
+                channel.ProtocolNoLoops = new ObservableCollection<ProtocolStep>();
+            }
+            foreach (Channel channel in new[] { noConnection, running })
+            {
+                channel.DataFileName = Path.Combine(Path.GetTempPath(), "BatchTest" + channel.ChannelNumber + ".csv");
+            }
+            running.MyStatus = ChannelStatus.Running;
+
+            // No device is started here, so the idle channel with both files lacks a connection.
+            List<BatchChannelStatusModel> statuses = StartStatuses(noProtocol, noDataFile, noConnection, running);
+            Assert.Equal(4, statuses.Count);
+            Assert.Equal(RunIssue.ProtocolFile, StatusOf(statuses, noProtocol));
+            Assert.Equal(RunIssue.DataFile, StatusOf(statuses, noDataFile));
+            Assert.Equal(RunIssue.Connection, StatusOf(statuses, noConnection));
+            Assert.Equal(RunIssue.CurrentlyRunning, StatusOf(statuses, running));
+        }
+
+        [Fact]
+        public void BatchWithoutChannelsHasNoStartStatus()
+        {
+            Assert.Empty(StartStatuses());
+        }
+
         public void Dispose()
         {
             // Both calls are null-conditional, so cleanup also runs when the test stopped before
